Five mission news types, the main and sub mission lobby and realm ones plus the main mission building selection, each carry their own full copy of the same wait: the right scene must be current and no loading dialog may still be active. The copies differ only in the scene. Anyone adjusting what counts as ready has to repeat it five times, and a missed copy would act too early or never. Please state that rule once, with each news type saying only which scene it needs and what it does afterwards. Timing, results and construction of these news must stay exactly as they are.

The five mission news types all do the same job in two halves. They wait until a certain scene is really usable, and then they hand something to a mission singleton in finalize. The second half is short and differs from type to type. The first half is long and is the same everywhere except for one enum value, yet it is written out in full five times.

Each copy of update starts from a local true, sets it to false when CurScene is not the wanted scene, looks up LoadingDlg through UIFormManager, sets the local to false again when that dialog exists and its UIObject is active in the hierarchy, and returns the local. In the two lobby types the local is called isLobbyScene and the scene is LOBBY. In the other three it is isRealmScene and REALM. Nothing else in the logic varies, and even the two inline comments are repeated word for word.

The weakness is therefore not a wrong answer today but the way the rule is held. The comment in the realm variant of the main mission says it follows the same readiness rule as the lobby variant, and only that sentence ties the two together. If someone decides that another overlay should also delay these news, they must find five bodies and alter each one alike. A missed one would open a mission UI under the overlay, while its siblings wait properly.

I want the rule to live in one abstract class between NewsObject and these five types. It owns update, and it asks the concrete type for a single fact, the scene to wait for. I call it News_WaitScene, and the fact is an abstract property named WaitScene. Each mission type then reads as a scene plus a finalize, which is what actually distinguishes it.

The most obvious alternative is a static helper taking the scene, called from five small update methods. That would remove most of the repetition, but every type would still carry an update that only forwards, and a new scene-bound news could forget to use it. With a base class, the compiler insists on a scene and on a finalize, and the wait comes along without being asked for.

Passing the scene through a base constructor would also work. I prefer the property because the constructors here already have one clear purpose, storing the mission values, and I would rather leave them untouched. The scene is fixed per type and not per instance, so an override expresses it more honestly than a stored field. The cost is four lines per type, which is acceptable.

I could go further and fold the main and sub variants into one class parameterised by scene and target. I decide against it. CSiegeMission and CSiegeRandomMission both create these news by their type names, passing either a split string array or a building kind, so those names and constructor signatures have to survive. The finalize bodies also call different singletons, and a delegate or flag to choose between them would hide more than it saves.

The empty initialze overrides can go as well. All five have nothing to prepare, because their work is only valid after the wait. I put one empty override in the shared class with a short comment saying why it is empty. It stays overridable, so a later type that does need an early step can still have one. finalize stays abstract, since a news that waits for a scene and then does nothing would be pointless.

I keep the shape of the check as it is instead of returning early when the scene is wrong. An early return would skip the LoadingDlg lookup on those polls. That lookup is probably free of side effects, but I have no need to depend on it here. Performing the same two checks in the same order on every poll means the only thing that moves is where the code lives, and a reader can compare the old and new bodies directly.

Take a News_MainMissionLobbyUIGo polled while CurScene is REALM and no loading dialog is found. Today isLobbyScene is set to false by the scene comparison, and update returns false. Afterwards WaitScene gives LOBBY, the comparison against REALM sets isReady to false, and update returns false too. When CurScene becomes LOBBY but the dialog is still active in the hierarchy, both forms return false because of the second check. Once the dialog is inactive, or is not found at all, both return true.

For the realm side, take a News_MainMissionBuildSelectGo. With CurScene at LOBBY it returns false now and will return false through the shared check, because its WaitScene is REALM. With CurScene at REALM and a LoadingDlg that exists but is inactive, it returns true in both forms, and finalize then passes _targetBuildingKind to SiegeMissionSelectBuildGo as before. The main danger in this rewrite is giving one of the five the wrong scene, so I check each property against the comparison it replaces.

The property's type is Teldetec.Framework.Stage.Scene.Type, which these bodies so far use only to reach LOBBY and REALM and compare them with CurScene. It is most likely a public enum, in which case it serves as the type of a protected member without trouble. That is the one point a compile has to confirm. I write it fully qualified, as the existing comparisons do, so no new using directive is needed.

The comments need some care too. The explanation of readiness moves from the lobby type to the shared class, where it now covers either scene, and the remark about the realm variant following the lobby rule goes because there is no longer a second copy to compare. The comments inside finalize remain true, since finalize is still reached only after update has reported readiness. The two inline comments about scene loading and the loading window move along with the checks they describe.

A test should pin down the table for each of the five types: wrong scene gives false, right scene with an active dialog gives false, right scene with an inactive dialog gives true, and right scene with no dialog gives true. It should also confirm that finalize still reaches CSiegeMission for the three main mission types and CSiegeRandomMission for the two sub mission ones, with the constructor values passed through unchanged. These checks need a way to set CurScene and to place a loading dialog, so they probably have to run inside the engine and not as plain unit tests.

@@ -337,17 +337,50 @@
 	}
 }
 
-public class News_MainMissionLobbyUIGo : NewsObject
+/// <summary>
+/// Base for news that may act only in a certain scene. The wait ends once WaitScene is the current
+/// scene and any loading dialog is no longer active in the hierarchy. Derived types name the scene
+/// and put their work in finalize, which runs only after that.
+/// </summary>
+public abstract class News_WaitScene : NewsObject
+{
+	/// <summary>
+	/// The scene that has to be current before finalize may run.
+	/// </summary>
+	protected abstract Teldetec.Framework.Stage.Scene.Type WaitScene
+	{
+		get;
+	}
+
+	public override void initialze()
+	{
+		// Nothing to prepare: the scene may not be loaded yet at this point.
+	}
+
+	public override bool update()
+	{
+		bool isReady = true;
+
+		// 씬 로딩이 완료되어야 한다.
+		if (Teldetec.Framework.Stage.Scene.CurScene != WaitScene)
+			isReady = false;
+
+		// 로딩창이 내려가기 전까지 대기해야 한다.
+		LoadingDlg loadingDlg = UIFormManager.Instance.FindUIForm<LoadingDlg>();
+		if (null != loadingDlg && loadingDlg.UIObject.activeInHierarchy)
+			isReady = false;
+
+		return isReady;
+	}
+}
+
+public class News_MainMissionLobbyUIGo : News_WaitScene
 {
 	string[] _strValues;
 
 	public News_MainMissionLobbyUIGo(string[] strValues)
 	{
 		_strValues = strValues;
-	}
-
-	public override void initialze()
-	{ 
 	}
 
 	public override void finalize()
@@ -357,26 +390,13 @@
 		NrTSingleton<CSiegeMission>.Instance.SiegeMissionUIGo(_strValues);
 	}
 
-	public override bool update()
-	{
-		// Ready only when the current scene is LOBBY and any loading dialog is no longer active in
-		// the hierarchy.
-		bool isLobbyScene = true;
-
-		// 씬 로딩이 완료되어야 한다.
-		if (Teldetec.Framework.Stage.Scene.CurScene != Teldetec.Framework.Stage.Scene.Type.LOBBY)
-			isLobbyScene = false;
-
-		// 로딩창이 내려가기 전까지 대기해야 한다.
-		LoadingDlg loadingDlg = UIFormManager.Instance.FindUIForm<LoadingDlg>();
-		if (null != loadingDlg && loadingDlg.UIObject.activeInHierarchy)
-			isLobbyScene = false;
-
-		return isLobbyScene;
-	}
-}
-
-public class News_MainMissionRealmUIGo : NewsObject
+	protected override Teldetec.Framework.Stage.Scene.Type WaitScene
+	{
+		get { return Teldetec.Framework.Stage.Scene.Type.LOBBY; }
+	}
+}
+
+public class News_MainMissionRealmUIGo : News_WaitScene
 {
 	string[] _strValues;
 
@@ -385,45 +405,25 @@
 		_strValues = strValues;
 	}
 
-	public override void initialze()
-	{
-	}
-
 	public override void finalize()
 	{
 		NrTSingleton<CSiegeMission>.Instance.SiegeMissionUIGo(_strValues);
 	}
 
-	public override bool update()
-	{
-		// Same readiness rule as the lobby variant, but for the REALM scene.
-		bool isRealmScene = true;
-
-		// 씬 로딩이 완료되어야 한다.
-		if (Teldetec.Framework.Stage.Scene.CurScene != Teldetec.Framework.Stage.Scene.Type.REALM)
-			isRealmScene = false;
-
-		// 로딩창이 내려가기 전까지 대기해야 한다.
-		LoadingDlg loadingDlg = UIFormManager.Instance.FindUIForm<LoadingDlg>();
-		if (null != loadingDlg && loadingDlg.UIObject.activeInHierarchy)
-			isRealmScene = false;
-
-		return isRealmScene;
-	}
-}
-
-
-public class News_MainMissionBuildSelectGo : NewsObject
+	protected override Teldetec.Framework.Stage.Scene.Type WaitScene
+	{
+		get { return Teldetec.Framework.Stage.Scene.Type.REALM; }
+	}
+}
+
+
+public class News_MainMissionBuildSelectGo : News_WaitScene
 {
 	string _targetBuildingKind = string.Empty;
 
 	public News_MainMissionBuildSelectGo(string targetBuildingKind)
 	{
 		_targetBuildingKind = targetBuildingKind;
-	}
-
-	public override void initialze()
-	{
 	}
 
 	public override void finalize()
@@ -432,34 +432,19 @@
 		NrTSingleton<CSiegeMission>.Instance.SiegeMissionSelectBuildGo(_targetBuildingKind);
 	}
 
-	public override bool update()
-	{
-		bool isRealmScene = true;
-
-		// 씬 로딩이 완료되어야 한다.
-		if (Teldetec.Framework.Stage.Scene.CurScene != Teldetec.Framework.Stage.Scene.Type.REALM)
-			isRealmScene = false;
-
-		// 로딩창이 내려가기 전까지 대기해야 한다.
-		LoadingDlg loadingDlg = UIFormManager.Instance.FindUIForm<LoadingDlg>();
-		if (null != loadingDlg && loadingDlg.UIObject.activeInHierarchy)
-			isRealmScene = false;
-
-		return isRealmScene;
-	}
-}
-
-public class News_SubMissionLobbyUIGo : NewsObject
+	protected override Teldetec.Framework.Stage.Scene.Type WaitScene
+	{
+		get { return Teldetec.Framework.Stage.Scene.Type.REALM; }
+	}
+}
+
+public class News_SubMissionLobbyUIGo : News_WaitScene
 {
 	string[] _strValues;
 
 	public News_SubMissionLobbyUIGo(string[] strValues)
 	{
 		_strValues = strValues;
-	}
-
-	public override void initialze()
-	{
 	}
 
 	public override void finalize()
@@ -468,24 +453,13 @@
 		NrTSingleton<CSiegeRandomMission>.Instance.SiegeMissionUIGo(_strValues);
 	}
 
-	public override bool update()
-	{
-		bool isLobbyScene = true;
-
-		// 씬 로딩이 완료되어야 한다.
-		if (Teldetec.Framework.Stage.Scene.CurScene != Teldetec.Framework.Stage.Scene.Type.LOBBY)
-			isLobbyScene = false;
-
-		// 로딩창이 내려가기 전까지 대기해야 한다.
-		LoadingDlg loadingDlg = UIFormManager.Instance.FindUIForm<LoadingDlg>();
-		if (null != loadingDlg && loadingDlg.UIObject.activeInHierarchy)
-			isLobbyScene = false;
-
-		return isLobbyScene;
-	}
-}
-
-public class News_SubMissionRealmUIGo : NewsObject
+	protected override Teldetec.Framework.Stage.Scene.Type WaitScene
+	{
+		get { return Teldetec.Framework.Stage.Scene.Type.LOBBY; }
+	}
+}
+
+public class News_SubMissionRealmUIGo : News_WaitScene
 {
 	string[] _strValues;
 
@@ -494,29 +468,14 @@
 		_strValues = strValues;
 	}
 
-	public override void initialze()
-	{ 
-	}
-
 	public override void finalize()
 	{
 		NrTSingleton<CSiegeRandomMission>.Instance.SiegeMissionUIGo(_strValues);
 	}
 
-	public override bool update()
-	{
-		bool isRealmScene = true;
-
-		// 씬 로딩이 완료되어야 한다.
-		if (Teldetec.Framework.Stage.Scene.CurScene != Teldetec.Framework.Stage.Scene.Type.REALM)
-			isRealmScene = false;
-
-		// 로딩창이 내려가기 전까지 대기해야 한다.
-		LoadingDlg loadingDlg = UIFormManager.Instance.FindUIForm<LoadingDlg>();
-		if (null != loadingDlg && loadingDlg.UIObject.activeInHierarchy)
-			isRealmScene = false;
-
-		return isRealmScene;
+	protected override Teldetec.Framework.Stage.Scene.Type WaitScene
+	{
+		get { return Teldetec.Framework.Stage.Scene.Type.REALM; }
 	}
 }
 
